The add-account slide on the account selection page closes only when a dismiss message arrives. The page does nothing of its own with the device's back button, so pressing back there does not return the user to the account list or clear what was entered. Back should do both, and keep its usual meaning on the account list. The carousel should also follow only the view model currently bound to the page. Today a replaced view model can keep moving it, and a slide it opened stays open for its successor.

The page drives LoginCarousel purely from store messages. An add-account success sets SelectedIndex to 1. A dismiss message sets it to 0 and then calls ResetValues on the add-device-code view model. Those two reactions sit inline in OnBindingContextChanged, and nothing else in that code moves the carousel or resets the form. The page has no back handling of its own, so a hardware back press goes straight to whatever ContentPage does by default, which probably means leaving the page or the app.

That is awkward because slide 1 feels like a separate screen to the user even though it is only a position in a carousel. The framework's navigation knows nothing about it, so only the page can translate back into a return to slide 0. The natural place is an override of OnBackButtonPressed, which lets the page say it has handled the press by returning true.

The second weakness concerns whose messages the carousel obeys. Both subscriptions are added only to viewModel.Disposables, so they end when that view model is disposed and not when the page moves on to another binding context. The comment above the null check says any other context leaves the page without subscriptions, and that holds only if none were made earlier. If I am going to let back act on the bound view model, the carousel has to belong to that same view model, otherwise the slide and the form being reset could come from different ones.

For closing the slide I want one routine shared by the dismiss message and the back button, so that the two cannot drift apart. It keeps the present order: first the carousel returns to the account list, then the form is reset. The alternative is to have back dispatch the dismiss message and let the existing subscription do the rest. That is attractive, but the page only ever receives that message today, and I would be assuming how it is constructed and what else the store does in response. Acting locally gives the visible result without that assumption. It still has to be checked whether the store keeps a flag saying that add-account is open; if so, back would leave that flag untouched.

For the subscriptions I keep a CompositeDisposable on the page and register it with viewModel.Disposables as well. Disposing the view model therefore still ends them as it does now, and replacing the binding context ends them too. Whichever happens first wins, and the second disposal is harmless because CompositeDisposable tolerates being disposed twice. Relying on the view model alone is exactly what causes the leftover subscriptions, while moving them wholly to the page would drop the lifetime tie that exists today. The type lives in System.Reactive.Disposables, part of the reactive library already in use, so one more using is enough.

Take a user on slide 1 with a half-entered device code who presses back. Under the present lines SelectedIndex stays 1, ResetValues is not called by the page, and the default handling decides what happens next. Under the new lines SelectedIndex becomes 0, ResetValues runs once and the override returns true, so the press goes no further. A second press finds SelectedIndex at 0 and falls through to base.OnBackButtonPressed, just as every press on the account list does already.

Now take a page bound to view model A, then to null, then to A again. At present that leaves two pairs of subscriptions, and one dismiss message resets the form twice. With the new lines the first pair is disposed when the context becomes null, a fresh pair is made on the return, and the same message resets once. If A is replaced by B while slide 1 is showing, the index stays at 1 today; afterwards it goes to 0, because B has not opened anything.

The slide is put back only when the page held subscriptions before, so the very first binding does not touch the carousel. I also do not reset A's form during a replacement, since A may already be disposed by then and its values no longer matter to this page. If back is pressed on slide 1 while the context is something other than the account selection view model, there is no form to reset, and the press keeps its default handling.

The bare 0 and 1 would now be needed in several places, so they become named slide positions. The header comment has to change too, since it ties the subscriptions to the view model's disposables alone and says nothing about back. The class name and its base stay as they are, which matters because AccountJobs and StartTests both assert that the text AccountSelectionPage appears in what the session returns.

A test should pin down that back on slide 1 returns true, leaves the index at 0 and clears the entered values, and that back on slide 0 gives the base result. It should also cover a rebinding: after A gives way to B, a success message from A's store, if that store is separate, must leave the index at 0, while one from B's store must move it to 1. If both share a store, a dismiss should reset only B's form.

@@ -1,9 +1,10 @@
 /*
  * Shows the account selection page, keeps its top padding below the status bar, and switches its
  * carousel between slides in response to store messages. When the binding context becomes an
- * AccountSelectionViewModel, it subscribes to add-account success and dismiss messages and ties
- * those subscriptions to the view model's disposables. The help button opens a link and reports
- * any failure through the store.
+ * AccountSelectionViewModel, it subscribes to add-account success and dismiss messages. Those
+ * subscriptions end with the view model's disposables or when the binding context is replaced,
+ * whichever comes first. The back button closes the add-account slide before it leaves the page.
+ * The help button opens a link and reports any failure through the store.
  */
 using Logger = BrasaNo.Common.Logger;
 using BrasaNo.Common;
@@ -11,6 +12,7 @@
 using BrasaNo.Common.Languages;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountSelectionPage : ContentPage
     {
+        // Positions of the slides in LoginCarousel.
+        private const int AccountsSlide = 0;
+        private const int AddAccountSlide = 1;
+
+        // Message subscriptions of the current view model; null while none is bound.
+        private CompositeDisposable _slideSubscriptions;
+
         public AccountSelectionPage()
         {
             InitializeComponent();
@@ -44,33 +53,55 @@
         {
             base.OnBindingContextChanged();
 
+            // The view model being replaced must no longer move the carousel, and an add-account
+            // slide it had opened does not carry over to the next one.
+            if (_slideSubscriptions != null)
+            {
+                _slideSubscriptions.Dispose();
+                _slideSubscriptions = null;
+                LoginCarousel.SelectedIndex = AccountsSlide;
+            }
+
             var viewModel = BindingContext as ViewModel.Account.AccountSelectionViewModel;
 
             // Any other binding context, including null, leaves the page without subscriptions.
             if (viewModel is null)
                 return;
 
+            _slideSubscriptions = new CompositeDisposable();
+            _slideSubscriptions.AddTo(viewModel.Disposables);
+
             viewModel.Store.Msgs
                 .OfType<ViewModel.Account.Redux.ShowAddAccount.Succeeded.Msg>()
-                .Subscribe(msg =>
-                {
-                    LoginCarousel.SelectedIndex = 1;
-                })
-                .AddTo(viewModel.Disposables);
+                .Subscribe(msg => LoginCarousel.SelectedIndex = AddAccountSlide)
+                .AddTo(_slideSubscriptions);
 
             viewModel.Store.Msgs
                 .OfType<ViewModel.Account.Redux.DismissAddAccount.Msg>()
-                .Subscribe(msg =>
-                {
-                    LoginCarousel.SelectedIndex = 0;
-                    // Slide 0 is restored before the add-device-code view model is reset.
-                    viewModel.AddDeviceCodeViewModel.Value.ResetValues();
-                })
-                .AddTo(viewModel.Disposables);
+                .Subscribe(msg => CloseAddAccount(viewModel))
+                .AddTo(_slideSubscriptions);
         }
 
         private void LoginCarousel_SelectedIndexChanged(object sender, Syncfusion.SfRotator.XForms.SelectedIndexChangedEventArgs e)
         {
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the account list, or with any other binding context, back keeps its usual meaning.
+            if (LoginCarousel.SelectedIndex != AddAccountSlide
+                || !(BindingContext is ViewModel.Account.AccountSelectionViewModel viewModel))
+                return base.OnBackButtonPressed();
+
+            CloseAddAccount(viewModel);
+            return true;
+        }
+
+        private void CloseAddAccount(ViewModel.Account.AccountSelectionViewModel viewModel)
+        {
+            LoginCarousel.SelectedIndex = AccountsSlide;
+            // The account list is restored before the add-device-code view model is reset.
+            viewModel.AddDeviceCodeViewModel.Value.ResetValues();
         }
 
         async void HelpButton_Clicked(object sender, System.EventArgs e)
